When a meta node gives its name or value more than once, for example as an attribute and again as a child element, the last one read wins and the earlier one vanishes without trace. Someone importing a file therefore cannot tell that a node contradicted itself, or what it said first.

After a load, a meta entry should say whether its node was contradictory and which names and values were discarded, in reading order. Repeats of the same text and empty earlier texts do not count. The resulting name and value, and what is sent to validation, must stay as they are.

LoadXml fills Name and Value in two passes, first over the attributes and then over the child nodes. Each matching case assigns the demasked text straight to the property. The comment above the second pass says outright that a child element overwrites the attribute value, so precedence is deliberate. What is missing is any memory of the overwritten text: once the second assignment runs, nothing on the instance shows that there was a first one.

Take a meta node with attributes name="a" and value="x" and a child element value holding "y", and assume demasking leaves such plain letters alone. Today the result is Name "a" and Value "y", and "x" is gone. With the new lines Name and Value come out the same, but ReplacedValues holds "x", ReplacedNames is empty and Ambiguous is true. If the child holds "x" as well, both lists stay empty and Ambiguous is false, because nothing was lost.

I considered reporting the contradiction as a validation failure, since unknown attributes and elements already go that way. That would change the outcome of imports that load quietly today, and a node that states its value twice is still readable under the documented precedence. So I keep the information on the entry and let the caller decide how serious it is. The import exposes its entries through MetaList, so a caller can go through them after loading and look at Ambiguous first.

A simple flag per property would be smaller, but it would only say that something was dropped, not what. A single remembered string would lose data as well, because a node can carry several name or value child elements, and because the switches compare lower-cased names, so attributes "value" and "Value" can both match on one node. Lists in reading order cover all of these. For three child values "p", "q" and "r", Value ends as "r" and ReplacedValues holds "p" and then "q".

The comparison must not simply look at whether the property already has content. Name and Value have public setters, and LoadXml can be called again on the same instance, so a leftover from before would look like a contradiction within the new node. Two local flags, nameRead and valueRead, record whether this load has already read that part. Both lists are cleared at the start of each load, so a second load describes only the second node. With Value "old" set beforehand and a node that gives only "new", the result is Value "new" and no replaced values.

Clearing sits after the null check, next to the LoadPosition assignment. A null node returns early and leaves the lists alone, just as it leaves the other properties. An empty earlier text is not recorded, since replacing it loses nothing; that also covers a null result from DeMask, should it ever return one. The reverse does count: if "x" is replaced by an empty child element, "x" is recorded, because real content was dropped.

DeMask is still called once per matching attribute or child, in the same order and with the same validation argument, so whatever it reports is unaffected. The calls to the failure helpers are untouched too. The shared rule lives in one private static method, TakeText, so the four assignments cannot drift apart. The lists are exposed as read-only wrappers, because a caller should not alter what the load found. Those wrappers follow the inner list, so one held across a second load shows the newer content; a caller who needs the old state has to copy it.

A test should pin down the attribute and child conflict for name and for value, the identical repeat, the empty earlier text, several child elements in order, and a second load that clears the first result. Each case should also assert the final Name and Value, since keeping those unchanged is half of the requirement. A null node after a contradictory load should leave Ambiguous true.

@@ -5,6 +5,7 @@
  * elements to the BaseImport failure helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace BRARETIA.ICD
@@ -27,6 +28,24 @@
         }
         public string Name { get; set; }
         public string Value { get; set; }
+        // The names that the last load read and then replaced by a different one, in reading
+        // order. Setting Name directly does not change the list.
+        public IList<string> ReplacedNames
+        {
+            get { return _ReplacedNames.AsReadOnly(); }
+        }
+        // The same for the values.
+        public IList<string> ReplacedValues
+        {
+            get { return _ReplacedValues.AsReadOnly(); }
+        }
+        public bool Ambiguous
+        {
+            // True when the last loaded node gave differing names or differing values.
+            get { return _ReplacedNames.Count > 0 || _ReplacedValues.Count > 0; }
+        }
+        private readonly List<string> _ReplacedNames = new List<string>();
+        private readonly List<string> _ReplacedValues = new List<string>();
         public override string ToString()
         {
             // For example, Name "a" and Value "b" give "a=b".
@@ -46,21 +65,35 @@
         {
             _ICDImport = icdImport;
         }
+        private static string TakeText(string current, string next, ref bool read, List<string> replaced)
+        {
+            // Only a text read from the same node counts as replaced, and an empty one is no loss.
+            if (read && !String.IsNullOrEmpty(current) && current != next)
+            {
+                replaced.Add(current);
+            }
+            read = true;
+            return next;
+        }
         public void LoadXml(XmlNode node, ACL.Data.IValidation validation)
         {
             // A null node leaves all properties, LoadPosition included, as they were.
             if (node == null) return;
             LoadPosition = BaseImport.GetPosition(node);
+            _ReplacedNames.Clear();
+            _ReplacedValues.Clear();
+            bool nameRead = false;
+            bool valueRead = false;
 
             foreach (XmlAttribute nodeAttribute in node.Attributes)
             {
                 switch (nodeAttribute.Name.ToLower())
                 {
                     case "name":
-                        Name = BaseImport.DeMask(nodeAttribute.InnerText, validation);
+                        Name = TakeText(Name, BaseImport.DeMask(nodeAttribute.InnerText, validation), ref nameRead, _ReplacedNames);
                         break;
                     case "value":
-                        Value = BaseImport.DeMask(nodeAttribute.InnerText, validation);
+                        Value = TakeText(Value, BaseImport.DeMask(nodeAttribute.InnerText, validation), ref valueRead, _ReplacedValues);
                         break;
                     default:
                         BaseImport.FailLoadXmlAttribute(node, nodeAttribute, this, validation, LoadValidation);
@@ -69,16 +102,16 @@
             }
             // Read after the attributes, so a child "name" or "value" element overwrites the
             // attribute value. Comments are ignored, and every other node, including text, goes to
-            // FailLoadXmlElement.
+            // FailLoadXmlElement. An overwritten text that differs is kept in the replaced lists.
             foreach (XmlNode nodeChild in node.ChildNodes)
             {
                 switch (nodeChild.Name.ToLower())
                 {
                     case "name":
-                        Name = BaseImport.DeMask(nodeChild.InnerText, validation);
+                        Name = TakeText(Name, BaseImport.DeMask(nodeChild.InnerText, validation), ref nameRead, _ReplacedNames);
                         break;
                     case "value":
-                        Value = BaseImport.DeMask(nodeChild.InnerText, validation);
+                        Value = TakeText(Value, BaseImport.DeMask(nodeChild.InnerText, validation), ref valueRead, _ReplacedValues);
                         break;
                     case "#comment":
                         break;
